When a level ends with several objectives just completed, the results panel reveals all of them in the same frame. The icons fade together, the animations fire together and the "objective done" sound plays once per objective at the same instant, so the sounds pile on top of each other and no single objective gets a moment of its own. Designers should be able to set a pause between consecutive reveals in the inspector. Players should be able to cut the pauses short, for example with a tap. With no pause configured, the panel should behave exactly as it does now.

Today `ShowMenuInternal` waits for the canvas alpha to reach 1. It then runs a plain `for` loop over the three rows, and for every row whose `_justCompleted` flag is set it does three things with no yield anywhere in the loop. It starts the per-icon `TransitionAlpha(j, 1, .1f)`, calls `RuntimeManager.PlayOneShot(ObjectiveDone, transform.position)` and sets the "Expand" trigger on `_objectiveDoneAnimation[j]`. Because nothing yields, every just-completed objective is handled in the same frame. If rows 0, 1 and 2 are all flagged, three icon fades start together, three identical one-shots play at the same position at the same moment, and three expand animations begin in lockstep. The reveal is the payoff of the results screen, and right now it reads as one lump instead of a sequence.

The cause is structural. The loop has no way to wait, and the component has no setting that says how long to wait. So I want an inspector value for the interval between consecutive reveals, and a wait inside the loop that honours it. A staggered reveal makes the screen longer. A player who taps straight away to move on should not have to sit through the pauses, so I also want a public entry point that cuts the remaining pauses short. A UI button or tap handler can call it.

For the wait I considered `WaitForSecondsRealtime`. The rest of the file instead drives its timing by hand with `Time.unscaledDeltaTime` inside `while` loops, as in `Slide` and both `TransitionAlpha` overloads. That approach has a practical advantage here: a hand-written loop can check a skip flag every frame, while a stock wait object cannot be interrupted. So I write a small `WaitRevealInterval` coroutine. It counts `_objectiveRevealInterval` down with unscaled time and stops early when `_skipRevealDelay` is set. Unscaled time matters for the same reason the existing fades use it: the results panel probably appears while the game is paused, and a scaled wait would never finish at a time scale of 0.

The reveal body itself moves into a `RevealObjective(int index)` helper, so the loop only decides when to reveal and the helper decides what a reveal is. The helper keeps the same three calls with the same arguments: the 0.1 second icon fade to alpha 1, the one-shot at `transform.position`, and the "Expand" trigger. Nothing about an individual reveal changes; only its timing does.

The wait goes before every reveal except the first, tracked with a local `revealedAny` bool. That keeps a trailing pause from hanging off the last objective, and the first reveal still happens right after the canvas finishes fading in, as it does today. I also guard the wait itself. It only runs when an objective was already revealed, `_objectiveRevealInterval` is greater than 0 and no skip has been requested. I do this instead of always yielding the nested enumerator. Yielding a nested coroutine in Unity can cost a frame even when that coroutine ends at once, and with the default interval of 0 I want the loop to contain no yield at all. Then the default path really is identical to today: all flagged rows in one frame.

The new field is `_objectiveRevealInterval`, serialized with a default of 0 and a tooltip saying that 0 reveals everything at once. A negative value in the inspector is harmless. The guard requires a value greater than 0, so a negative interval behaves like 0, and the countdown loop would not run for it either.

Skipping is a private `_skipRevealDelay` bool plus a public `SkipObjectiveReveal()` that sets it. `ShowMenu` clears the flag right before it starts `ShowMenuInternal`, so a skip left over from an earlier showing of the panel cannot shorten the next one. A skip requested before `ShowMenu` is therefore discarded, which I think is right because nothing is revealing yet. Once the flag is set during a reveal, the current wait ends on its next frame check. Every remaining flagged objective is then revealed at once, because the guard sees the flag and skips its waits. A skip never drops a reveal. It only removes the pauses, so every just-completed objective still gets its fade, sound and animation, and the end state of the panel is the same as without a skip.

Interaction with hiding needs thought. `HideMenu` and `ShowMenu` both call `StopAllCoroutines`, which also stops a staggered reveal part-way. If the player hides the panel, for example by pressing Next Level or Replay, the objectives still pending are simply never revealed. That is fine, because the panel is fading out and the level is changing. I update the comment in `ShowMenu` to say that the coroutines it stops now include a staggered reveal from an earlier show. The header comment at the top of the class also describes the reveal, so I extend it to mention the optional interval and the skip. Otherwise it would describe behaviour that no longer holds in every configuration.

`_justCompleted` keeps its meaning and size. I do not clear flags as objectives are revealed. Today, calling `ShowMenu` twice without new `SetObjectiveCompletion` calls reveals the same rows again, and clearing the flags would quietly change that. The doc comment on `_justCompleted` stays accurate. I place the skip flag's own short summary next to it, because both fields carry state from the public methods into `ShowMenuInternal`.

As an example, suppose rows 0 and 2 are just completed and row 1 is not, with the interval left at 0. Under both the current and the new code, once alpha reaches 1, row 0 and row 2 fade in, play their sounds and trigger "Expand" in the same frame, and row 1 is untouched. Now set the interval to 0.3. Row 0 is revealed as soon as alpha reaches 1. The loop passes row 1 without waiting, because the flag is false and the wait sits only in front of a reveal. At row 2 it counts down about 0.3 seconds of unscaled time and then reveals row 2. With all three rows flagged and the same 0.3 interval, the reveals land at roughly 0, 0.3 and 0.6 seconds after the fade, plus up to a frame of slack each, since the countdown checks once per frame. If `SkipObjectiveReveal` is called 0.1 seconds into the first pause, rows 1 and 2 are revealed on the next frame together.

The loop bound stays the literal 3 that the file already uses with `_justCompleted`. The helper indexes `_objectiveIcons` and `_objectiveDoneAnimation` exactly as the old loop body did, so the array-size requirements in the `_justCompleted` summary do not change.

The other code I know of only finds the component by type or names its object in a scene setup, so adding a serialized field and a public method breaks nothing there. Existing scenes deserialize the new field as its default of 0 and keep their current timing until a designer changes it. No public signature changes, and the button methods and setters keep their behaviour.

A test should pin down several things. With an interval of 0, all flagged rows get the "Expand" trigger within the same frame as alpha reaching 1. With a positive interval, consecutive reveals are separated by at least that much unscaled time, and no wait follows the last one. Unflagged rows never trigger a wait or a reveal. Calling `SkipObjectiveReveal` mid-pause reveals every remaining flagged row within a frame, while a skip issued before `ShowMenu` has no effect. Finally, with the interval set, `HideMenu` during the pauses stops further reveals.

@@ -3,8 +3,10 @@
  * SetObjectiveText, SetObjectiveNumbers, SetObjectiveIcon and SetObjectiveCompletion, then call
  * ShowMenu. ShowMenu fades the canvas group in while the button strip slides up. Afterwards it
  * reveals each objective flagged as just completed with an icon fade, an FMOD one-shot and an
- * animator trigger. The _justCompleted flags carry that state from the setters to the reveal, so
- * SetObjectiveCompletion must run before ShowMenu.
+ * animator trigger. With the default reveal interval of 0 all of them are revealed in the same
+ * frame; a positive interval reveals them one after another with that many unscaled seconds in
+ * between, and SkipObjectiveReveal cuts the remaining pauses short. The _justCompleted flags carry
+ * that state from the setters to the reveal, so SetObjectiveCompletion must run before ShowMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
     [SerializeField] private Sprite _objectiveOffSprite;
     [SerializeField] private Font _bold;
     [SerializeField] private Font _light;
+    [Tooltip("Unscaled seconds between revealing consecutive just-completed objectives. 0 reveals them all at once.")]
+    [SerializeField] private float _objectiveRevealInterval = 0f;
     [EventRef]
     public string ObjectiveDone;
     #endregion
@@ -41,6 +45,12 @@
     /// a done-animation entry.
     /// </summary>
     private bool[] _justCompleted = new bool[3];
+
+    /// <summary>
+    /// Set by SkipObjectiveReveal and cleared by ShowMenu. While set, ShowMenuInternal stops
+    /// waiting between reveals and shows every remaining just-completed objective at once.
+    /// </summary>
+    private bool _skipRevealDelay;
 
     #region Unity-Style Button Methods
     public void GotoMainMenu()
@@ -157,9 +167,12 @@
         _canvasGroup.interactable = true;
         _canvasGroup.blocksRaycasts = true;
 
-        // Stops every coroutine on this component, including Slide and alpha fades started by an
-        // earlier show or hide, so the two never fight over alpha or position.
+        // Stops every coroutine on this component, including Slide, alpha fades and a staggered
+        // objective reveal started by an earlier show or hide, so the two never fight over alpha
+        // or position.
         StopAllCoroutines();
+        // A skip requested for an earlier showing must not shorten this one.
+        _skipRevealDelay = false;
         StartCoroutine(ShowMenuInternal());
     }
 
@@ -170,6 +183,14 @@
 
         StopAllCoroutines();
         StartCoroutine(HideMenuInternal());
+    }
+
+    public void SkipObjectiveReveal()
+    {
+        // Only removes the pauses between reveals: every remaining just-completed objective still
+        // gets its fade, sound and animation, just without further waiting. Has no effect until
+        // ShowMenu has started the reveal, because ShowMenu clears the request.
+        _skipRevealDelay = true;
     }
     #endregion
 
@@ -184,14 +205,41 @@
         // objective reveal starts; the slide keeps running alongside it.
         yield return TransitionAlpha(1, .2f);
 
+        // The pause goes only between reveals, never before the first or after the last. With an
+        // interval of 0, or once a skip is requested, nothing yields and the remaining objectives
+        // are revealed in the same frame.
+        bool revealedAny = false;
         for (int j = 0; j < 3; j++)
         {
             if (_justCompleted[j])
             {
-                StartCoroutine(TransitionAlpha(j,1,.1f));
-                RuntimeManager.PlayOneShot(ObjectiveDone, transform.position);
-                _objectiveDoneAnimation[j].SetTrigger("Expand");
+                if (revealedAny && _objectiveRevealInterval > 0 && !_skipRevealDelay)
+                {
+                    yield return WaitRevealInterval();
+                }
+                RevealObjective(j);
+                revealedAny = true;
             }
+        }
+    }
+
+    void RevealObjective(int index)
+    {
+        StartCoroutine(TransitionAlpha(index, 1, .1f));
+        RuntimeManager.PlayOneShot(ObjectiveDone, transform.position);
+        _objectiveDoneAnimation[index].SetTrigger("Expand");
+    }
+
+    IEnumerator WaitRevealInterval()
+    {
+        // Counts down with unscaled time, like the fades, so the pause also ends while timeScale
+        // is 0, and checks the skip request every frame.
+        float remaining = _objectiveRevealInterval;
+
+        while (remaining > 0 && !_skipRevealDelay)
+        {
+            remaining -= Time.unscaledDeltaTime;
+            yield return null;
         }
     }
 
